The counsellor's skill-add entries are matched against each deployed hero's race at battle start, but the outcome is thrown away, so the bonuses have no effect. Battle code should be able to ask how much a given hero gains for a given skill type in the current battle.

For each deployed hero the loop fetches the soldier config and property data, then compares f_sRace with 人类, 机器人 and 精灵. Inside each branch it calls sAddType.Contains and drops the returned bool. When sAddType contains 英雄 the whole block is skipped. Either way no amount is kept, so sAddNum never reaches anyone. InitHeroProperty, which by its name should prepare state for this, has an empty body.

I keep the race branches and give their results somewhere to go. A flag starts as whether the entry targets all heroes, and the branch for the hero's race sets it otherwise. If it ends up true, sAddNum is added to a total for that hero and skill type, and a public getter reads it back. Writing straight into the property object from CSHeroProperyData.GetData is the other obvious route, but that data probably outlives a battle, so bonuses could pile up. Totals held here can simply be emptied in InitHeroProperty, which probably runs at the start of each walk; that order is worth checking.

Take a hero whose race is 人类 and two entries for the same skill type, one of type 英雄 with 5 and one of type 人类 with 3. Today both leave nothing behind. Afterwards the getter returns 8 for that hero and skill type, while a 精灵 hero gets 5. A hero or skill type with no matching entry gives 0, because TryGetValue leaves the default in its out parameter. A race outside the three still gets only the 英雄 amounts.

The key joins hero name and skill type with a comma, which cannot occur in a name if heroTemp comes from a comma-separated list, as it probably does. A name listed twice would count twice; I leave that alone, since a deployed hero is probably unique. A test should pin down the 8 and 5 above, the 0 for an unmatched pair, and that entering a second battle does not double the totals.

@@ -3,9 +3,11 @@
  * starts. A lazily created singleton exposes EnterBattleAddCounsellorSkill. That method reads the
  * counsellor name from CSCounsellor, the comma-separated hero list from client data and the
  * counsellor's config. For each entry whose type names heroes or a race, it visits every deployed
- * hero's soldier config and property data.
+ * hero's soldier config and property data. The amounts that apply to a hero are summed per skill
+ * type and can be read with GetSkillAddNum until the next battle starts.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic.InitData;
 using GameLogic.Config;
 using GameLogic.Item.Counsellor;
@@ -64,31 +66,47 @@
                             CSSoldierCfg soldinercfg = CSSoldierCfg.GetData(heroTemp[j]);
                             CSHeroProperyData property = CSHeroProperyData.GetData(heroTemp[j],true);
 
-                            if (!sAddType.Contains("英雄"))
+                            bool bIsTarget = sAddType.Contains("英雄");
+                            if (!bIsTarget)
                             {
                                 if (soldinercfg.f_sRace == "人类")
                                 {
-                                    sAddType.Contains("人类");
+                                    bIsTarget = sAddType.Contains("人类");
                                 }
                                 if (soldinercfg.f_sRace == "机器人")
                                 {
-                                    sAddType.Contains("机器人");
+                                    bIsTarget = sAddType.Contains("机器人");
                                 }
                                 if (soldinercfg.f_sRace == "精灵")
                                 {
-                                    sAddType.Contains("精灵");
+                                    bIsTarget = sAddType.Contains("精灵");
                                 }
                             }
+                            if (bIsTarget)
+                                m_skillAdds[heroTemp[j] + "," + sSkillType] = GetSkillAddNum(heroTemp[j], sSkillType) + sAddNum;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Total counsellor amount for a hero and skill type in the current battle, 0 if none.
+        /// </summary>
+        public float GetSkillAddNum(string sHeroName, string sSkillType)
+        {
+            float fAddNum;
+            m_skillAdds.TryGetValue(sHeroName + "," + sSkillType, out fAddNum);
+            return fAddNum;
+        }
+
         void InitHeroProperty()
         {
+            m_skillAdds.Clear();
+        }
 
-        }
+        // Keyed by "hero name,skill type".
+        readonly Dictionary<string, float> m_skillAdds = new Dictionary<string, float>();
 
         static CSCounsellorSkillAdd ms_instance;
     }
